Loading saved layer settings into a feature layer collection that already has an entry for one of those layers leaves two entries with the same name. Looking the layer up by name then returns the older entry, often just a blank one made by an earlier lookup, so the saved settings are never found. After a load, lookup by name should return what was read, and the superseded entry should be gone, including any unsaved values in it. Entries for other layers, entries without a name, and names repeated within the loaded XML should stay as they are today.

The collection has two jobs that do not fit together. A lookup by name returns the first entry whose Name matches, and on a miss it creates an entry and stores it. ReadXml, on the other hand, calls Add for every FeatureLayer child and never looks at what the list already holds. Since Add puts the new entry at the end, any older entry with the same name sits in front of it and wins every later lookup.

Take a collection holding Roads, created by a lookup, and Parcels, and read an element with Roads and Hydrants. Today the list ends up as old Roads, Parcels, loaded Roads, Hydrants: four entries, and a lookup of Roads returns the one at index 0, not the one that came from the XML. With the new behaviour the old Roads goes away when the loaded one arrives, so the list is Parcels, loaded Roads, Hydrants, and the lookup returns the loaded object. Reading the same XML twice shows the same fault: today the second read doubles the named entries, and afterwards it leaves as many as there were.

The duplicate also outlives the session. WriteXml hands every entry to the serializer, so both Roads entries are written, the stale one first, and a later load probably brings them back in that order. That is a reason to settle the matter at load time rather than in the lookup. Making the indexer prefer the last match would mask the symptom, but it would leave the extra entry in the list for anyone who enumerates it, and it would change which entry wins when the XML itself repeats a name.

Clearing the list at the start of ReadXml is the other obvious choice, and it is too blunt. Today entries for layers the XML does not mention survive a read, and a caller may count on that. So I only remove an earlier entry when a loaded one actually takes its name. I also do it child by child, right before Add, rather than collecting everything first: if a later child fails to read, the entries already read are in the list, exactly as they are now, and nothing is dropped for a layer whose replacement never arrived.

Names repeated inside one element need care. If each loaded entry removed every entry with its name, the second Roads in the XML would throw out the first, which would change lookup results for such data and lose an entry on the next save. I therefore note the Count before the loop starts and only search that leading range. As entries are removed from it, the bound shrinks by the same number, so it never reaches an entry added during this read. For an empty collection reading Roads twice, the bound is 0, nothing is removed, and both entries stay in order with the first one found, as today.

An entry with a null or empty Name is left out of the matching. Two nameless entries share no identity that says they describe the same layer, so replacing one with the other would just be data loss. The comparison otherwise uses the same == on Name that a lookup by name should agree with, and a null element in the list is stepped over so that a read that works now does not start to throw.

One consequence is visible to callers: someone who kept the object from an earlier lookup now holds an entry that is no longer in the collection once a read replaces it. Reading the XML into the existing object would avoid that, but the name is only known after the child has been read. MobileServiceInfo creates a fresh collection and reads into it, so there is nothing to replace on that path and its result is the same. The comment in the indexer promises the same object on a second lookup, so it has to mention this case, and so does the header text about appending.

Tests should pin down the Roads, Parcels and Hydrants case, checking count, order and that the lookup returns the loaded entry. They should also cover a repeated read, a name occurring twice in the XML both with and without an earlier entry of that name, and a nameless earlier entry that survives a nameless child.

@@ -2,8 +2,10 @@
  * A list of FeatureLayerInfo entries that is stored as a "FeatureLayers" XML element and can also
  * be looked up by layer name. The string indexer returns the first entry whose Name matches. When
  * no entry matches, it creates one with that name and adds it, so a lookup by name never returns
- * null but can grow the list. ReadXml appends one entry for each "FeatureLayer" child without
- * clearing existing entries. WriteXml hands each entry to an XmlSerializer.
+ * null but can grow the list. ReadXml appends one entry for each "FeatureLayer" child. An entry
+ * that was in the list before the read is dropped when a child with the same name is read, so the
+ * lookup finds the loaded entry; all other entries are kept. WriteXml hands each entry to an
+ * XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 				}
 
 				// On a miss the new entry is stored, so a second lookup of the same unknown name
-				// returns this same object rather than another new one.
+				// returns this same object rather than another new one, until ReadXml loads an
+				// entry with that name in its place.
 				FeatureLayerInfo layerInfo = new FeatureLayerInfo(featureLayerName);
 				Add(layerInfo);
 				return layerInfo;
@@ -63,14 +66,20 @@
                 else
                 {
                     reader.Read();
+                    // Only entries present before the read can be replaced. Children that repeat
+                    // a name within this element are all kept.
+                    int earlierCount = Count;
                     while (true)
                     {
                         // Each FeatureLayerInfo reads its own element, so the loop only decides
-                        // which child to hand over and when to stop.
+                        // which child to hand over, which entries it replaces and when to stop.
                         if (reader.Name == "FeatureLayer")
                         {
                             FeatureLayerInfo info = new FeatureLayerInfo();
                             info.ReadXml(reader);
+                            // Lookup by name returns the first match, so an earlier entry with
+                            // this name would hide the one just read.
+                            earlierCount -= RemoveEarlierEntries(info.Name, earlierCount);
                             Add(info);
                         }
                         else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
@@ -99,5 +108,25 @@
         }
 
 		#endregion
+
+		// Removes the entries with the given name among the first earlierCount entries and returns
+		// how many were removed. Entries without a name are never treated as the same layer.
+		private int RemoveEarlierEntries(string featureLayerName, int earlierCount)
+		{
+			if (string.IsNullOrEmpty(featureLayerName))
+				return 0;
+
+			int removed = 0;
+			for (int i = earlierCount - 1; i >= 0; i--)
+			{
+				FeatureLayerInfo earlier = this[i];
+				if (earlier != null && earlier.Name == featureLayerName)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
